When a booking test fails today, the failure says very little about what happened. If the mail never arrives, the wait simply gives up and nothing shows what the local mail server actually received or which alerts the app raised along the way. If the error fact sees no alert, or more than one, it fails with a bare sequence exception. If the form ever loses an entry, filling it fails with an index error. The tests should leave a readable trail of steps, alerts and mail content in the test output, and their failures should state what was expected and what was found.

The class drives the booking flow through the real UI. It builds an App, picks the last service in the services list, presses BOOK US NOW, fills the four entries and then submits. It collects every alert message through a MessagingCenter subscription. Both facts depend on things that happen out of sight: an alert raised inside the page, a mail delivered to a stub server, a navigation pop. When one of those goes wrong, the assertions are the only feedback, and several of them give almost nothing back.

The weakest point is the wait in the first fact. Ui.Until polls until the stub's output contains "Regards". If that never happens, the wait probably fails with a generic timeout. By then nobody knows whether the server got a partial mail, the wrong recipient, or nothing at all, or whether the app raised an error alert instead of sending. mail.Output and the alerts list hold the answer, but nothing ever prints them. The second fact has a similar gap. alerts.Single() throws InvalidOperationException with "Sequence contains no elements" or "more than one element", and neither tells you what the alerts were. Fill indexes entries[0] to entries[3] blindly, so a page with fewer RoundedEntry controls gives an ArgumentOutOfRangeException that names no page and no count.

xUnit already offers the right channel for this. ITestOutputHelper can be injected through the test class constructor, and what is written to it appears next to the failure of that test only. Writing to the console would not work well here. xUnit does not attach console output to a test, and with a fresh App per fact the lines from different tests would interleave. So the constructor gains an ITestOutputHelper parameter, stored in a readonly field, and Xunit.Abstractions is imported. The collection attribute stays, and xUnit resolves this parameter without any fixture. Fill keeps its static signature, because another test class calls BookingTests.Fill(booking) directly and has no output helper to pass.

The alert subscriber is the natural place to record alerts as they happen. It still adds the message to alerts, exactly as before, and it also writes a line naming the sending page's type and the message. The sender might be null, so the type name goes through a null-conditional. Writing at arrival time means the output keeps alerts that come before a failure, in order. Dispose still unsubscribes first thing, so no alert reaches a finished test's output helper.

The constructor also logs its steps. It logs how many services the list offers before it selects the last one. It logs the type of the page on top after the selection, and it logs when the form is filled. To count the services without enumerating ItemsSource twice, I materialise it with ToList and select Last() of that list. That is the same element the cast-and-Last gave before, so the second service, Offices, is still chosen. The BOOK US NOW lookup and the IsType check on the booking page stay as they are. IsType already reports the actual type when it fails.

Submit records how many new alerts the press produced and which page is on top afterwards. In the first fact, the first press should show one new alert and the booking page still on top. That matches what the assertions then check, and when they fail the log shows what the press actually did. Ui.Top might in theory return null, so the type name again goes through a null-conditional, so that logging can never throw where the old code would not.

For the mail wait I wrap Ui.Until in try/finally and write mail.Output in the finally block. The wait behaves exactly as before: it passes or fails the same way, and any exception still propagates. The difference is that the output then always holds what the stub received. Take a run where the mail never gets through. Today it ends with only the Until failure. With the change, the log shows "Alert from BookServicePage: Details cannot be empty" and then the Submit lines. It also shows any later alert, for example one starting with "A problem occured", and then "Mail server output:" followed by whatever the stub printed, which could be nothing past "Listening". On a passing run the same block shows the complete mail text, including the "To: owner@studio.example" and Subject lines the assertions check. That helps when a later Contains assertion fails on one of the details.

In the error fact I replace alerts.Single() with Assert.Single(alerts). It passes and fails in exactly the same cases and returns the same single element to Assert.StartsWith, but a failure now prints the collection's contents. With no alert at all, the failure states that the collection was empty. With two alerts, say "Details cannot be empty" followed by an error, it lists both. That is far more useful than the LINQ exception text. This is a sharper form of the same check, not a looser one.

In Fill I add an Assert.True before the indexing. It requires at least four entries and its message names the page type and the count found. I keep the bound at four and not exactly four. That way every page the fill works on today still passes, including the page the other test class hands in, and only the case that already crashes gets a clearer failure. The comment about relying on entry order still holds. The new message repeats that order, first name, last name, email and phone, so the failure explains itself.

Nothing else needs to change. The asserted alert texts, the expected mail header and the service choice stay the same, and so does the reliance of the second fact on no server listening. The output helper is only written during construction, during the facts and from the alert callback, and all of those happen while the test is active. The only thing left to keep in mind is that the alert callback might run off the test thread during the asynchronous send. ITestOutputHelper accepts writes from any thread while the test runs, so that is fine.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jaldara.Tests
 {
@@ -24,23 +25,37 @@
         /// </summary>
         readonly App app = Host.Program.Init();
         readonly BookServicePage booking;
+        /// <summary>
+        /// Where each step, alert and received mail of the fact is written, so a failure shows how
+        /// far the booking got.
+        /// </summary>
+        readonly ITestOutputHelper output;
 
         /// <summary>
         /// Home, the second service, BOOK US NOW, and the form filled but for the message.
         /// </summary>
-        public BookingTests()
+        public BookingTests(ITestOutputHelper output)
         {
+            this.output = output;
             Constant.mailHost = "localhost";
-            // Host.Program still answers each alert; this extra subscriber only records the
-            // message.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => alerts.Add(alert.Message));
+            // Host.Program still answers each alert; this extra subscriber records the message and
+            // writes it to the test output as it arrives.
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+            {
+                output.WriteLine($"Alert from {page?.GetType().Name}: {alert.Message}");
+                alerts.Add(alert.Message);
+            });
             var list = Ui.Find<ListView>(Ui.Tab<ServicesPage>(app)).Single();
+            var services = ((IEnumerable<clsService>)list.ItemsSource).ToList();
+            output.WriteLine($"Selecting the last of {services.Count} services");
             // Last() is the second service, Offices, in the fixture's data.
-            list.SelectedItem = ((IEnumerable<clsService>)list.ItemsSource).Last();
+            list.SelectedItem = services.Last();
             // The selection pushed the detail page; its BOOK US NOW button opens the booking form.
+            output.WriteLine($"Top page after selection: {Ui.Top(app)?.GetType().Name}");
             Ui.Find<Button>(Ui.Top(app)).Single(b => b.Text == "BOOK US NOW").Command.Execute(null);
             booking = Assert.IsType<BookServicePage>(Ui.Top(app));
             Fill(booking);
+            output.WriteLine("Booking form filled but for the message");
         }
 
         internal static void Fill(BookServicePage booking)
@@ -48,6 +63,8 @@
             // Relies on the order of the RoundedEntry controls on the page: first name, last name,
             // email, phone.
             var entries = Ui.Find<RoundedEntry>(booking).ToList();
+            Assert.True(entries.Count >= 4,
+                $"Expected first name, last name, email and phone entries on {booking.GetType().Name}, found {entries.Count} entries");
             entries[0].Text = "Ann";
             entries[1].Text = "Lee";
             entries[2].Text = "ann@example.com";
@@ -62,7 +79,9 @@
 
         void Submit()
         {
+            var before = alerts.Count;
             Ui.Find<Button>(booking).Single(b => b.Text == "Submit").Command.Execute(null);
+            output.WriteLine($"Submit pressed: {alerts.Count - before} new alert(s), top page {Ui.Top(app)?.GetType().Name}");
         }
 
         [Fact]
@@ -79,7 +98,15 @@
             Ui.Find<RoundedEditor>(booking).Single().Text = "A house by the lake";
             Submit();
 
-            Ui.Until(() => mail.Output.Contains("Regards"));
+            try
+            {
+                Ui.Until(() => mail.Output.Contains("Regards"));
+            }
+            finally
+            {
+                // Written whether or not the wait succeeds, so a timeout shows what the server got.
+                output.WriteLine($"Mail server output:\n{mail.Output}");
+            }
             // A success alert follows the send, and the form is popped back to the service detail
             // page.
             Assert.Equal("Your Feedback has been submitted.", alerts.Last());
@@ -101,7 +128,8 @@
 
             Submit();
 
-            Assert.StartsWith("A problem occured", alerts.Single());
+            // Assert.Single lists the alerts on failure, unlike the bare LINQ exception.
+            Assert.StartsWith("A problem occured", Assert.Single(alerts));
         }
     }
 }
